When a battle's data does not fit the combat panel, the failure is hard to trace. Too few slot transforms, or a starting card with a bad slot or no card data, surfaces as a bare collection exception partway through Setup. Drawing a card without data also throws, and playing one does nothing and says nothing.

Setup should refuse a panel short of slot transforms before building any, and say how many are missing. The other cases should log an error naming the panel, side and card, and let the battle carry on. An unplaceable starting card stays in the deck. Valid battles must behave as today.

The panel takes its data from two directions: slot transforms assigned in the inspector, and card and play map data that arrives with the battle. It assumes the two agree. When they do not, the result is either an exception from a list or dictionary that says nothing about which side or card is at fault, or no sign at all.

The slot loop in Setup runs two lines of three, and its comment already says that Slots needs at least six transforms, but nothing enforces it. With four transforms assigned, four slots are built and the fifth pass asks for index 4, which throws an out of range exception with part of the field in place. I want the count checked before the first slot exists. It stays an exception, because a panel without a full field cannot host a battle, and this is a scene mistake that a developer has to correct. The type becomes InvalidOperationException, and the message gives both the needed and the assigned count.

To keep that check honest I name the two loop bounds as local constants and use them in the loops and in the check. A literal 6 beside loops over 2 and 3 would be one more number to keep in step. The iteration itself is the same.

The play map case is different, because it concerns one card and not the whole panel. An entry whose Turn is 0 or less is accepted at once, and the next thing that happens is that its UID is removed from InDeck. Slot and UID then serve as lookups. Take card 17 with Turn 0 and Slot 6 on a panel with six slots: today it leaves the deck and then the lookup at index 6 fails, so the rest of Setup never runs. With the check in front of the removal, the log says that card 17 cannot be placed because play map slot 6 is outside 0 to 5, the loop moves to the next card, and 17 is still in InDeck.

I considered clamping the slot or picking a free one. Either would put a card where the battle data never asked for it, and on a field where lanes matter that quietly changes the fight. Leaving the card in the deck is the smallest departure: it can still be drawn later like any other. The upper limit comes from CardSlots.Count, since that is the list being indexed, and a negative slot is rejected as well.

Missing card data needs the same answer in three situations, so one private helper asks CardMap whether it knows the UID and logs when it does not. It takes a short verb, so the message reads as cannot place, cannot draw or cannot play. The panel's name and side come from a second small helper shared by every message. The two panels run the same code, and a bare UID would not say which of them was involved. Passing the panel as the log context also lets the Unity console select it.

In DrawCards the lookup happens only when there is a Hand, and an unknown UID throws out of the coroutine. BattleController starts the draw with StartCoroutine and keeps the result, so it probably waits on it, and a coroutine that dies from an exception does not resume whoever is waiting. That would turn one bad card into a stuck turn. With the check, the unknown card is reported and not shown, and drawing goes on. Its UID keeps its place in Drawn, so the list contents match what a panel without a Hand already ends up with. I do not add a report for that panel at draw time, because it never looks the card up there.

PlayCard already guards its lookup with ContainsKey, so it does not throw, but the false branch is silent: the played sound is heard and no card appears. Replacing the condition with the helper keeps the same branch and adds the explanation. I leave the rest of that path alone. Whether the AI should be told that such a card counts as played depends on how it uses that signal, which would have to be checked first.

One consequence is that a single bad UID can be reported more than once. A starting card with no data is reported in Setup, stays in the deck, and may be reported again when it is drawn or played. I accept that, since each message describes a separate step that went wrong, and remembering which cards were already reported would add state for little gain.

Tests should pin down both sides of each boundary. Six transforms must build six slots, while five must throw before any child is created. A starting entry at slot 5 must go to the field, and entries at 6 and -1 must log and stay in InDeck while a valid card beside them is still placed. Drawing an unknown UID with a Hand present must log once and still draw the cards behind it, and playing one must log and finish. Unity's test runner fails on unexpected error logs, so a run with valid data also shows that no new message appears there.

@@ -149,12 +149,24 @@
 		
 		int slotPosIdx = 0;
 		
+		const int lineCount		= 2;
+		const int slotsPerLine	= 3;
+
+		// Checked before any slot is built, so the error names the panel instead of surfacing
+		// halfway through the loop.
+		if (Slots.Count < lineCount * slotsPerLine)
+		{
+			throw new InvalidOperationException(String.Format(
+				"{0} needs {1} slot transforms but only {2} are assigned in the inspector.",
+				DescribeSide(), lineCount * slotsPerLine, Slots.Count));
+		}
+
 		// Two lines of three slots give overall indexes 0 to 5, so Slots needs at least six
 		// transforms. Setup receives both the position within the line (0 to 2) and the overall
 		// index.
-		for (int line = 0; line < 2; ++line)
-		{
-			for (int slot = 0; slot < 3; ++slot)
+		for (int line = 0; line < lineCount; ++line)
+		{
+			for (int slot = 0; slot < slotsPerLine; ++slot)
 			{
 				var card = AssetUtils.CreateChild(Slots[slotPosIdx], SlotTemplate, true, Vector2.zero);
 
@@ -185,6 +197,12 @@
 			
 			// If there is a play map entry for this card and it starts isntantly
 			if (playMapEntry != null && playMapEntry.Turn <= 0) {
+
+				// Nothing has moved yet, so a card that cannot be placed simply stays in the deck.
+				if (!CanStartOnField(playMapEntry))
+				{
+					continue;
+				}
 				
 				//Remove the card from the deck
 				cards[CombatCardStatus.InDeck].Remove(playMapEntry.UID); 
@@ -406,6 +424,45 @@
 		AI = newBrain;
 	}
 	
+	/// <summary>
+	/// Names this panel and its side, so an error can be traced to one of the two panels.
+	/// </summary>
+	private string DescribeSide()
+	{
+		return String.Format("Combat panel '{0}' ({1} side)", name, _isPlayer ? "player" : "enemy");
+	}
+
+	/// <summary>
+	/// Logs an error and returns false when the battle data has no card for the UID.
+	/// </summary>
+	private bool HasCardData(int cardUID, string action)
+	{
+		if (Controller.CombatData.CardMap.ContainsKey(cardUID))
+		{
+			return true;
+		}
+
+		Debug.LogError(String.Format("{0} cannot {1} card {2}: CardMap has no entry for that UID.",
+			DescribeSide(), action, cardUID), this);
+		return false;
+	}
+
+	/// <summary>
+	/// Setup uses the entry's Slot as an index into CardSlots and its UID as a key into CardMap, so
+	/// both are checked before the card leaves the deck.
+	/// </summary>
+	private bool CanStartOnField(ServiceCombatPlayMapData playMapEntry)
+	{
+		if (playMapEntry.Slot < 0 || playMapEntry.Slot >= CardSlots.Count)
+		{
+			Debug.LogError(String.Format("{0} cannot place card {1}: play map slot {2} is outside 0 to {3}.",
+				DescribeSide(), playMapEntry.UID, playMapEntry.Slot, CardSlots.Count - 1), this);
+			return false;
+		}
+
+		return HasCardData(playMapEntry.UID, "place");
+	}
+
 	public IEnumerator DrawCards() {
 
 		// Draws in one frame until the hand reaches HandSize or the deck is empty. For example,
@@ -419,7 +476,9 @@
 
 			Debug.Log("DrawCard: " + cardUID, this);
 
-			if (Hand)
+			// The UID is already in Drawn and stays there. A card without data is reported and not
+			// shown, so the draw can go on.
+			if (Hand && HasCardData(cardUID, "draw"))
 			{
 				Hand.AddCardToHand(Controller.CombatData.CardMap[cardUID]);
 			}
@@ -455,7 +514,8 @@
 
 		Managers.Audio.PlaySound(AudioKeys.COMBAT_CARD_PLAYED);
 		
-		if (Controller.CombatData.CardMap.ContainsKey(uid))
+		// Without card data there is nothing to put in the slot, so the miss is only reported.
+		if (HasCardData(uid, "play"))
 		{
 			var card = Controller.CombatData.CardMap[uid];
 
